The waveform preview is always exactly as large as the screen. That is wasteful for small thumbnails, and it can't match a fixed-size UI element or a texture meant to be saved. The image is also filled one pixel at a time. On a full-screen texture that means hundreds of thousands of separate calls per preview. The documented option to skip applying the texture does nothing today. Users should be able to choose the preview size, either on the component or per call, and fall back to the screen size when they don't. Generation should be reasonably fast, and the apply option should actually work.

Today `GenerateTexture(float[] data, bool apply)` reads `Screen.width` and `Screen.height` everywhere. It uses them for the texture constructor, the column loop bound, `samplesPerPixel`, the vertical `start`/`end` math and the inner row loop. Nothing lets a caller ask for a different size. A waveform strip shown in a small UI panel still gets built at full screen resolution and then scaled down. A preview that should have a fixed size for a layout, or for writing to disk, changes with whatever window size the game happens to run at. The size is really a property of where the preview is used, not of the display.

The drawing loop is the second weakness. For every column it walks all rows and calls `texture2D.SetPixel` once per pixel. On a 1000×400 screen that is 400,000 calls into the engine before the single `Apply()`. Unity's usual pattern is to fill a managed `Color[]` and hand it over with one `SetPixels` call. The result is the same texture, because `SetPixels` on mip level 0 writes the same pixels `SetPixel` did, only without the per-call overhead.

The third gap is the `apply` parameter. It is declared with a default of `true` and documented as "If corrections are applied", but the body always calls `texture2D.Apply()` and never reads it. A caller that wants to draw more on top of the waveform, such as a playhead or markers, before paying for one upload cannot do so. I will make the parameter mean what it plainly should: when `true` the texture is applied as now, and when `false` the pixels are set but `Apply` is left to the caller. I will also rewrite its doc comment, since the current wording describes nothing the method does.

For the size I want two ways in. Per-component configuration suits the common case: the controller creates the component with `AddComponent<AudioTexture>()` and later calls the parameterless `GenerateTexture()`. So I add public `Width` and `Height` fields in the same PascalCase style as `BackgroundColor` and `ForegroundColor`. Their default of 0 means "use the screen", so existing scenes and the controller keep getting screen-sized textures without any change. A one-off render at a particular size shouldn't have to mutate component state, so I also add an overload that takes the data, a width and a height explicitly.

The existing `GenerateTexture(float[] data, bool apply = true)` becomes a thin resolver. It picks `Width` if positive, else `Screen.width`, does the same for height, and forwards to the sized overload. The drawing code lives only in the sized overload, so there is one implementation. The `Debug.Log` line moves with it and is printed once per generation as before. Overload resolution stays unambiguous. A call with only `data`, or with `data` and a bool, cannot bind to the overload that requires two ints. The parameterless `GenerateTexture()` keeps calling `GenerateTexture(data)` and gets the resolved size.

I considered making width and height optional parameters on the existing method instead. That would turn `GenerateTexture(data, true)` and a size call into awkward positional mixes and risk confusing `int` defaults with the bool. A separate explicit overload reads better and leaves the current signature untouched for anyone already calling it.

Edge cases around size: `new Texture2D` with a zero or negative dimension is an error, and the sized overload is public, so I clamp both arguments to at least 1 with `Mathf.Max`. This also covers a zero `Screen.width`, for instance in a headless run, where the current code would try to build a zero-width texture. With width 1 the whole clip collapses into one column holding the peak of all samples, which is a sensible degenerate result. Empty data still behaves as the existing comment says: `samplesPerPixel` is 0, every column has amplitude 0 and draws a single middle row. That comment stays true because only the width source changes.

The inner sampling loop does not change. Its start is `Mathf.RoundToInt(x*samplesPerPixel)`, its bound is `(x+1)*samplesPerPixel` together with `data.Length`, and it keeps the peak absolute value. `samplesPerPixel` just divides by `width` instead of `Screen.width`. The vertical band uses `height` in the same two formulas: `start = round((1 - amplitude) * height/2)` and `end = round(height/2 + height/2 * amplitude)`. The row loop writes into `pixels[y * width + x]`. That matches the row-major, bottom-up order `SetPixels` expects, so row 0 is still the bottom of the image as with `SetPixel(x, y, …)`. The background/foreground test `y < start || y > end` stays exactly as it is.

Two examples. For 44100 samples on a 1000×400 screen with `Width` and `Height` left at 0, both now and afterwards `samplesPerPixel` is 44.1. A column with amplitude 0.5 gets `start` 100 and `end` 300, with rows 100 through 300 in the foreground colour. The output is pixel-identical, only produced with one `SetPixels` call. Now set `Width = 512` and `Height = 128` on the same clip. Today those values don't exist and the result is still 1000×400. Afterwards the texture is 512×128 and `samplesPerPixel` is about 86.13. The 0.5-amplitude column gets `start` = round(0.5 × 64) = 32 and `end` = round(64 + 32) = 96. The same call with `GenerateTexture(data, 512, 128)` gives that result regardless of the fields.

Comments that mention the screen in the examples ("1000-pixel-wide screen", "400-pixel-high screen") become false once the size comes from a parameter. I will reword them to say texture while keeping their numbers, which still hold for those sizes.

A test should pin down several things. Default fields with a known screen size must give the old dimensions and colours. Explicit sizes must give a texture of exactly that size, with the expected `start`/`end` rows for a constant-amplitude input, for example all samples at 0.5 at 512×128 giving foreground rows 32 to 96 in every column. Zero or negative sizes passed to the overload must yield a 1-pixel dimension rather than an exception. Passing `apply: false` must still leave the CPU-side pixels readable via `GetPixel`, and applying afterwards must produce the same image.

@@ -19,6 +19,16 @@
 	/// The color of the waveform.
 	/// </summary>
 	public Color ForegroundColor = Color.green;
+
+	/// <summary>
+	/// The width of the generated texture in pixels. Zero or less uses the screen width.
+	/// </summary>
+	public int Width = 0;
+
+	/// <summary>
+	/// The height of the generated texture in pixels. Zero or less uses the screen height.
+	/// </summary>
+	public int Height = 0;
 
 	/// <summary>
 	/// On initialization.
@@ -58,21 +68,43 @@
 	/// </summary>
 	/// <returns>The audio clip a Texture2D image.</returns>
 	/// <param name="data">The audio data.</param>
-	/// <param name="apply">If corrections are applied.</param>
+	/// <param name="apply">If the pixel changes are uploaded with Texture2D.Apply.</param>
 	public Texture2D GenerateTexture(float[] data, bool apply = true) {
+		// Unset sizes fall back to the screen dimensions.
+		int width = this.Width > 0 ? this.Width : Screen.width;
+		int height = this.Height > 0 ? this.Height : Screen.height;
+		return GenerateTexture (data, width, height, apply);
+	}
+
+	/// <summary>
+	/// Generates a texture of the given size from the audio data.
+	/// </summary>
+	/// <returns>The audio clip as a Texture2D image.</returns>
+	/// <param name="data">The audio data.</param>
+	/// <param name="width">The texture width in pixels.</param>
+	/// <param name="height">The texture height in pixels.</param>
+	/// <param name="apply">If the pixel changes are uploaded with Texture2D.Apply.</param>
+	public Texture2D GenerateTexture(float[] data, int width, int height, bool apply = true) {
 		Debug.Log ("Generating texture from audio clip...");
+
+		// A texture needs at least one pixel in each direction.
+		width = Mathf.Max (1, width);
+		height = Mathf.Max (1, height);
 
 		// Callers must pass non-null data. With empty data, samplesPerPixel is 0, every column gets
 		// amplitude 0 and draws a single middle row.
 		float sampleCount = data.Length;
-		// For example, 44100 samples on a 1000-pixel-wide screen gives 44.1 samples per column.
-		float samplesPerPixel = sampleCount / Screen.width;
+		// For example, 44100 samples on a 1000-pixel-wide texture gives 44.1 samples per column.
+		float samplesPerPixel = sampleCount / width;
 
 		// Initialize texture
-		Texture2D texture2D = new Texture2D (Screen.width, Screen.height);
+		Texture2D texture2D = new Texture2D (width, height);
+
+		// Pixels are collected row by row from the bottom and uploaded in one call.
+		Color[] pixels = new Color[width * height];
 
 		// Calculations 
-		for (int x = 0; x < Screen.width; x++) {
+		for (int x = 0; x < width; x++) {
 			// Determine pixel amplitude
 			float amplitude = 0.0f;
 			// Each column takes the peak absolute sample in its slice. The Length check keeps the
@@ -86,22 +118,27 @@
 			}
 
 			// Determine where start of line is
-			int start = Mathf.RoundToInt((1.0f - amplitude) * (Screen.height * 0.5f));
-			// Amplitude 0.5 on a 400-pixel-high screen gives start 100 and end 300, a band centred
+			int start = Mathf.RoundToInt((1.0f - amplitude) * (height * 0.5f));
+			// Amplitude 0.5 on a 400-pixel-high texture gives start 100 and end 300, a band centred
 			// vertically.
-			int end = Mathf.RoundToInt((Screen.height * 0.5f) + (Screen.height * 0.5f) * amplitude);
+			int end = Mathf.RoundToInt((height * 0.5f) + (height * 0.5f) * amplitude);
 
 			// Draw blocks in vertical line from bottom to top
-			for (int y = 0; y < Screen.height; y++) {
+			for (int y = 0; y < height; y++) {
 				if (y < start || y > end) { 
-					texture2D.SetPixel (x, y, BackgroundColor);
+					pixels[y * width + x] = BackgroundColor;
 				} else {
-					texture2D.SetPixel (x, y, ForegroundColor);
+					pixels[y * width + x] = ForegroundColor;
 				}
 			}
 		}
 
-		texture2D.Apply();
+		texture2D.SetPixels (pixels);
+
+		// Callers that draw more on top can skip the upload and apply once themselves.
+		if (apply) {
+			texture2D.Apply();
+		}
 
 		return texture2D;
 	}
